Item descriptions that use '|' are laid out badly when an entry is long or has no value. Every row gets the height of the shortest cell, so wrapped text runs into the row below. A short key is squeezed when some value is long, and a heading without a value is confined to the key column while still widening it.

Rows should be as tall as their text, short keys should keep their width, and headings should use the full table width. Blank entries should leave only a small gap, which shrinks before the table reaches the balance line. Plain descriptions stay as they are.

The table branch of the description has one height for all rows. CreateItemTable measures every key and value with CalcHeight at the final column widths, folds all results into labelHeight with Mathf.Min, and adds the larger vertical padding. The minimum starts at float.MaxValue and only goes down, so the shortest cell in the whole table decides how far apart the rows are. The comment there even admits that a wrapped entry gets no extra height.

Suppose a line measures 24, the padding is 4, and the second of three rows has a value that wraps to 48. Today the minimum is 24, each row is 28, and the third row starts 56 below the top, although the second row needs 52 from its own start at 28. The wrapped line lands on the third row. With a height per row, the rows are 28, 52 and 28, and the third starts at 80.

The minimum has a second weakness. An entry without a colon is stored with string.Empty as its value, and that empty string is measured like any other cell. If the style reports a smaller height for empty text, one heading shrinks every row of the table. Taking the larger cell within each row, and not measuring a value that does not exist, removes both effects together.

The column widths need care as well, because they decide what wraps. When the widest key and widest value do not fit together, both are scaled by the same proportion. For 150 and 300 in a space of 400 that gives about 133.3 and 266.7, so the key wraps although there is room for it. It gets worse with a long value: 60 and 740 in 400 give the key column only 30, half of what it needs.

I want the narrower column to keep its measured width as long as that is no more than half of the space, and let the other one wrap. One expression covers it: widthTitle becomes the smaller of itself and the larger of half the space and whatever the values leave free, and widthValue takes the remainder. The two examples become 150 and 250, and 60 and 340. If both columns want more than half, each gets half. If the values are the narrow side, say 300 and 150 in 400, the keys get 250 and the values keep 150.

The branch for content that fits stays as it is, including the widening of a narrow key column towards 210. That branch does not squeeze anything, so I see no reason to touch it. It also means an ordinary table of short stats keeps its columns, unless it contains entries without values, whose width no longer counts.

Those entries are the other half of the problem. The parser turns a row without a colon into a key with an empty value, and the measuring loop then counts that key towards widthTitle. A long heading such as "BONUS FOR THE WHOLE TEAM" therefore takes width from the values of all other rows, and is itself confined to the key column with an empty cell beside it. I let such a row span labelWidth and leave it out of the column measurement.

A key with nothing after its colon is the same case to a player. Today "BONUSES:" gets a value of a single space, because the format string puts a space before an empty body. I store an empty value for it, so it becomes a heading too. A row that starts with a colon still falls into the branch without a separator and also spans. I leave the text of those entries untrimmed, as now, since their wording is not the issue.

Blank entries from "||" or a trailing '|' currently occupy a full row with two empty texts. They are useful as separators, so I do not drop them, but 16 units is enough for that. Because rows can now be taller, a table can also need more room than before, and the gaps are the one part that can give way without hurting any text.

For that the table has to know where its space ends. descrRect starts TITLE_HEIGHT plus DESCRIPTION_OFFSET_TOP below the details rect, but its height subtracts only TITLE_HEIGHT and, if shown, AMOUNT_TEXT_HEIGHT. Its lower edge is thus 40 too low. The table never noticed, because it ignores the height. I pass it a rect that is DESCRIPTION_OFFSET_TOP shorter and leave descrRect alone for plain text, since shortening that could move the text if its style is not aligned to the top.

The gap height is then the free space divided by the number of gaps, clamped between 0 and 16. With 200 units available, six rows of 28 and two gaps fill the space exactly at 16 each. With seven such rows only 4 units remain, so each gap is 2. If the rows alone are too tall, the gaps are 0 and the table still runs over. Solving that would take scrolling or a smaller font, which is a different feature, and I would rather not cut off text silently.

I considered staying with KeyValuePair and keeping heights in a parallel array. The drawing loop would then have to repeat the tests for an empty value and an empty key that the measuring loop already makes. A small private class with the two strings, a height and the properties HasValue and IsGap keeps those decisions in one place. It has to be a class and not a struct, because the height is set on the loop variable.

Nothing changes for callers. UIDialogProperty opens the panel through UIItemProperty.Create with an item, a property, a target and callbacks, and that signature is not involved. The element ids still follow the row index, although a heading has no ".label_" element and a gap has no element at all. I doubt anything looks those up, but it is worth a quick search. The alignment of the title style also has to be checked: it is probably left, and if it is not, a spanning heading will sit differently from the keys.

A check should pin down the third row's position after a wrapped second row, the widths for 60 and 740 in 400, and a long heading that leaves the columns unaffected. It should also cover a trailing '|', a description that is only "|", which must draw nothing and not fail, and two gaps in a nearly full table. One small visible difference is expected even without wrapping: if the key and value styles have different line heights, rows now follow the taller one.

@@ -36,6 +36,10 @@
     private const float DEFAULT_DETAILS_RECT_WIDTH = 350.0f;
 
     private const float DEFAULT_DESCRIPTION_TITLE_WIDTH = 210;
+    /// <summary>
+    /// Height of a blank table row when there is room for it; see CreateItemTable.
+    /// </summary>
+    private const float DESCRIPTION_GAP_HEIGHT = 16.0f;
     private const float BUTTONS_RECT_HEIGHT = 70;
     private const float BUTTONS_RECT_OFFSET_X = 46;
 
@@ -50,7 +54,7 @@
     /// Null means the description is drawn as plain text; otherwise each entry becomes one table
     /// row.
     /// </summary>
-    private KeyValuePair<string, string>[] m_DescriptionParams = null;
+    private DescriptionRow[] m_DescriptionParams = null;
     private Action m_Success = null;
     /// <summary>
     /// Receives true only from the callback handed to IsEnoughMoney; every packet failure path
@@ -251,8 +255,8 @@
     /// <summary>
     /// Example: "ATK: 5|DEF: 3" gives ("ATK:", " 5") and ("DEF:", " 3"). The key keeps its colon
     /// and the value gets a leading space. A row with no colon, or one starting with a colon,
-    /// becomes an untrimmed key with an empty value. Empty rows from "||" or a trailing '|' become
-    /// empty entries.
+    /// becomes an untrimmed heading with an empty value; a key with nothing after its colon is a
+    /// heading too. Blank rows from "||" or a trailing '|' become gaps.
     /// </summary>
     private void ParseToTableIfNeeded(string _Desc)
     {
@@ -265,7 +269,7 @@
         }
 
         string[] rows = _Desc.Split('|');
-        List<KeyValuePair<string, string>> resultList = new List<KeyValuePair<string, string>>(rows.Length);
+        List<DescriptionRow> resultList = new List<DescriptionRow>(rows.Length);
 
         for (int i = 0; i < rows.Length; i++)
         {
@@ -276,12 +280,12 @@
                 string title = rows[i].Substring(0, index + 1).Trim();
                 string body = rows[i].Substring(index + 1, rows[i].Length - index - 1).Trim();
 
-                resultList.Add(new KeyValuePair<string, string>(title, Utility.StringFormat(" {0}", body)));
+                resultList.Add(new DescriptionRow(title, body.Length > 0 ? Utility.StringFormat(" {0}", body) : string.Empty));
             }
             else
             {
                 //no separator found
-                resultList.Add(new KeyValuePair<string, string>(rows[i], string.Empty));
+                resultList.Add(new DescriptionRow(rows[i], string.Empty));
             }
         }
 
@@ -303,7 +307,7 @@
         if (HasDescription)
         {
             // The description starts 45 + 40 below the title's top. Its height gives up 34 at the
-            // bottom when the balance line is shown.
+            // bottom when the balance line is shown, but not the 40 it is shifted down by.
             Rect descrRect = new Rect(_Rect.x, _Rect.y + TITLE_HEIGHT + DESCRIPTION_OFFSET_TOP, _Rect.width,
                 _Rect.height - TITLE_HEIGHT - (IsReadOnly ? 0 : AMOUNT_TEXT_HEIGHT));
 
@@ -313,7 +317,9 @@
             }
             else
             {
-                CreateItemTable(descrRect);
+                // The table fits its gaps to the height, so it gets a rect that really ends above
+                // the balance line.
+                CreateItemTable(new Rect(descrRect.x, descrRect.y, descrRect.width, descrRect.height - DESCRIPTION_OFFSET_TOP));
             }
         }
 
@@ -335,10 +341,10 @@
     }
 
     /// <summary>
-    /// Two columns share the rect width minus 20. If the widest key plus the widest value overflow
-    /// it, both are scaled in proportion: 150 + 300 against 400 gives 133.3 and 266.7. Otherwise a
-    /// key column narrower than 210 is widened to at most 210 without squeezing the values: 100 +
-    /// 150 in 400 gives 210.
+    /// Two columns share the rect width minus 20, and headings span all of it. If the widest key
+    /// plus the widest value overflow it, the narrower column keeps its width up to half of the
+    /// space: 150 + 300 against 400 gives 150 and 250. Otherwise a key column narrower than 210 is
+    /// widened to at most 210 without squeezing the values: 100 + 150 in 400 gives 210.
     /// </summary>
     private void CreateItemTable(Rect _Rect)
     {
@@ -347,13 +353,13 @@
         float widthTitle = 0;
         float widthValue = 0;
         //Measure param names
-        foreach (KeyValuePair<string, string> pair in m_DescriptionParams)
-        {
-            Vector2 sizeTitle = labelTitleStyle.CalcSize(pair.Key, 0, true);
-            Vector2 sizeValue = labelValueStyle.CalcSize(pair.Value, 0, true);
-
-            widthTitle = Mathf.Max(widthTitle, sizeTitle.x);
-            widthValue = Mathf.Max(widthValue, sizeValue.x);
+        foreach (DescriptionRow row in m_DescriptionParams)
+        {
+            // Headings and gaps are not split into columns, so they have no say in the widths.
+            if (!row.HasValue) continue;
+
+            widthTitle = Mathf.Max(widthTitle, labelTitleStyle.CalcSize(row.Title, 0, true).x);
+            widthValue = Mathf.Max(widthValue, labelValueStyle.CalcSize(row.Value, 0, true).x);
         }
 
         float labelWidth = _Rect.width - IMAGE_OFFSET;
@@ -362,10 +368,9 @@
 
         if (wholeWidth > labelWidth)
         {
-            float coeff = widthTitle / wholeWidth;
-
-            widthTitle = labelWidth * coeff;
-            widthValue = labelWidth * (1 - coeff);
+            // When both columns want more than half, each gets half.
+            widthTitle = Mathf.Min(widthTitle, Mathf.Max(labelWidth * 0.5f, labelWidth - widthValue));
+            widthValue = labelWidth - widthTitle;
         }
         else
         {
@@ -375,20 +380,31 @@
             }
         }
 
-        //Get min row height for enforce to table
-        //Measure
-        float labelHeight = float.MaxValue;
-        // Every row takes the smallest measured height plus the larger vertical padding, so all
-        // rows are equal and a wrapped entry is not given extra height.
-        foreach (KeyValuePair<string, string> pair in m_DescriptionParams)
-        {
-            float heightTitle = labelTitleStyle.CalcHeight(pair.Key, widthTitle, true);
-            float heightValue = labelValueStyle.CalcHeight(pair.Value, widthValue, true);
-
-            labelHeight = Mathf.Min(new float[3] { heightTitle, heightValue, labelHeight });
-        }
-
-        labelHeight += Mathf.Max(labelTitleStyle.Padding.vertical, labelValueStyle.Padding.vertical);
+        //Measure row heights
+        float padding = Mathf.Max(labelTitleStyle.Padding.vertical, labelValueStyle.Padding.vertical);
+        float rowsHeight = 0;
+        int gapCount = 0;
+        // Every row takes the height of its own tallest cell plus the larger vertical padding.
+        foreach (DescriptionRow row in m_DescriptionParams)
+        {
+            if (row.IsGap)
+            {
+                gapCount++;
+                continue;
+            }
+
+            row.Height = labelTitleStyle.CalcHeight(row.Title, row.HasValue ? widthTitle : labelWidth, true);
+            if (row.HasValue)
+            {
+                row.Height = Mathf.Max(row.Height, labelValueStyle.CalcHeight(row.Value, widthValue, true));
+            }
+
+            row.Height += padding;
+            rowsHeight += row.Height;
+        }
+
+        // Gaps share the height the rows leave free, down to nothing when the rows fill the rect.
+        float gapHeight = Mathf.Clamp((_Rect.height - rowsHeight) / Mathf.Max(gapCount, 1), 0, DESCRIPTION_GAP_HEIGHT);
 
         //create UI elements
         float x = _Rect.x;
@@ -396,11 +412,17 @@
 
         int index = 0;
         // Rows are stacked downward from the top of the rect, with ids numbered by row.
-        foreach (KeyValuePair<string, string> pair in m_DescriptionParams)
-        {
-            UIText.Create(this, string.Format(".title_{0}", index), new Rect(x, y, widthTitle, labelHeight), pair.Key, labelTitleStyle);
-            UIText.Create(this, string.Format(".label_{0}", index), new Rect(x + widthTitle, y, widthValue, labelHeight), pair.Value, labelValueStyle); 
-            y += labelHeight;
+        foreach (DescriptionRow row in m_DescriptionParams)
+        {
+            if (!row.IsGap)
+            {
+                UIText.Create(this, string.Format(".title_{0}", index), new Rect(x, y, row.HasValue ? widthTitle : labelWidth, row.Height), row.Title, labelTitleStyle);
+            }
+            if (row.HasValue)
+            {
+                UIText.Create(this, string.Format(".label_{0}", index), new Rect(x + widthTitle, y, widthValue, row.Height), row.Value, labelValueStyle);
+            }
+            y += row.IsGap ? gapHeight : row.Height;
             index++;
         }
     }
@@ -416,4 +438,31 @@
         public UIStyle ButtonStyle;
         public string ButtonText = string.Empty;
     }
+
+    /// <summary>
+    /// One row of the description table: a key with its value, a heading without a value, or a
+    /// gap without any text. Height is filled in by CreateItemTable and stays 0 for a gap.
+    /// </summary>
+    private class DescriptionRow
+    {
+        public readonly string Title;
+        public readonly string Value;
+        public float Height = 0;
+
+        public DescriptionRow(string _Title, string _Value)
+        {
+            Title = _Title;
+            Value = _Value;
+        }
+
+        public bool HasValue
+        {
+            get { return Value.Length > 0; }
+        }
+
+        public bool IsGap
+        {
+            get { return !HasValue && Title.Trim().Length == 0; }
+        }
+    }
 }
